The home tab model says whether each tab is visible, but not how many tabs the user actually has. Anything that wants to drop the tab strip when there is only one tab must combine six separate flags itself and watch each of them for changes. The model should offer the number of visible tabs, and whether there is more than one, as read-only bindable values that follow the visibility flags, including when tabs are reset. Cros BiCros and volume occupy the same tab, so together they count as one. Existing flags and widths keep working as today.

The model holds six independent visibility flags: volume, Cros BiCros, streaming, tinnitus, sound balance and directional hearing. Each is a one-line property whose setter passes the value to Set and does nothing more. Nothing in the model relates the flags to one another, so the simple question of how many tabs the user has in front of them has no answer here.

That question matters for layout. A strip holding a single tab offers no choice, and a view may well want to hide it. Today a view would have to bind to all six flags and combine them, and every other consumer would repeat the rule. The tab control view model already joins visibility flags with a logical or for a purpose of its own, so combining them outside the model is an existing habit rather than a theoretical worry.

The rule also has a trap that makes repeating it risky. The volume tab handler checks the volume flag and then picks Cros BiCros or volume as the parent tab, depending on the Cros BiCros flag. So the two flags can be true together while describing one tab. A naive sum of six booleans gives two in that case, which is wrong. The model is the right place to settle this once.

I want two values: VisibleTabCount, an integer, and HasMultipleVisibleTabs, a boolean for the common binding. The boolean could be derived from the count by a converter in the view, but the threshold is the whole point of the feature, and a plain boolean is how this model already expresses every other visibility decision.

The obvious short form would be two get-only expressions over the flags. They would return correct values when read, but a bound view would never learn that they had changed, because only the flag's own name goes through Set. Raising a notification for a second property by hand would need a base-class member I have no example of in this class. Giving each value a backing field and a private setter that uses Set follows the pattern every property here already has, and needs nothing new from BindableBase.

The recalculation therefore belongs in the six visibility setters. Each one stores its flag first and then calls UpdateVisibleTabs, which reads the fields and assigns both results. I call it unconditionally rather than testing whether the flag really changed, since no existing line uses a result from Set. The work is a handful of boolean tests, and Set probably stays silent when the value it receives equals the stored one, so a redundant call should cost nothing noticeable.

Take a device with volume, Cros BiCros and tinnitus all set to true. At present the model yields three true flags and leaves the interpretation to the reader. With the new code the volume and Cros BiCros flags contribute one between them and tinnitus contributes one, so VisibleTabCount is 2 and HasMultipleVisibleTabs is true. A plain sum would have said three.

Now take only volume and Cros BiCros. Today that is two true flags, and anyone counting them would keep a strip with one tab in it. The new count is 1 and HasMultipleVisibleTabs is false. If Cros BiCros is true while volume is false, the count is still 1, because the shared place is occupied if either flag is set. I prefer that to counting only the volume flag, which would report zero tabs while the model says that one is visible.

A fresh model needs no special treatment. The flags start false, and the new fields start at zero and false, which is exactly what the calculation would give. The constructor can stay empty, and there is no moment at which the count disagrees with the flags before the first assignment.

SetDefaultTabSize assigns through the properties rather than the fields, so the reset keeps the count right without any line of its own. The count steps down as the flags are cleared. If streaming and directional hearing are the last two still visible, clearing streaming brings it from 2 to 1 and clearing directional hearing brings it to 0. A bound view can see those intermediate values. I considered suspending the recalculation during the reset, but that adds state to the class to hide a sequence that the flags themselves already go through one at a time, and the final value is correct either way.

One ordering detail deserves attention. A listener reacting to a flag's own change notification runs before the recalculation, so it would still read the previous count at that point. Such code should listen for the count or the boolean instead, since each of those goes through Set itself. Between the two, the count is assigned before the boolean, so a listener on HasMultipleVisibleTabs finds an up-to-date count.

For existing callers the surface stays compatible. The six flags keep their names, types and public setters, and they store the same values as before. The width strings are not consulted: a width is presentation, set separately by the view model, and parsing "0" or "*" to decide visibility would make the count depend on the order in which width and flag are assigned. The new setters are private so that nobody can push a number that contradicts the flags. A binding to either value has to be one-way, which suits something purely derived.

Tests should pin the rule and not merely the arithmetic. I would check that a new model reports 0 and false, that volume with Cros BiCros reports 1 and false, that adding tinnitus gives 2 and true, and that all six flags together give 5. Hiding a tab again must lower the count, and calling SetDefaultTabSize on a populated model must end at 0 and false. A further test should subscribe to property changes and confirm that HasMultipleVisibleTabs is announced when a second tab appears, since that notification is what separates this from a plain computed property.

@@ -21,6 +21,8 @@
     private bool _isTinnitusTabVisible;
     private bool _isSoundBalanceTabVisible;
     private bool _isStreamingTabVisible;
+    private int _visibleTabCount;
+    private bool _hasMultipleVisibleTabs;
     private string _tinnitusGridWidth;
     private string _soundBalanceGridWidth;
     private string _streamingTabGridWidth;
@@ -49,32 +51,90 @@
     /// <summary>
     /// Boolean to control volume control visibility.
     /// </summary>
-    public bool IsVolumeTabVisible { get => _isVolumeTabVisible; set => Set(ref _isVolumeTabVisible, value); }
+    public bool IsVolumeTabVisible
+    {
+        get => _isVolumeTabVisible;
+        set
+        {
+            Set(ref _isVolumeTabVisible, value);
+            UpdateVisibleTabs();
+        }
+    }
 
     /// <summary>
     /// Boolean to control Cros BiCros visibility.
     /// </summary>
-    public bool IsCrosBiCrosTabVisible { get => _isCrosBiCrosTabVisible; set => Set(ref _isCrosBiCrosTabVisible, value); }
+    public bool IsCrosBiCrosTabVisible
+    {
+        get => _isCrosBiCrosTabVisible;
+        set
+        {
+            Set(ref _isCrosBiCrosTabVisible, value);
+            UpdateVisibleTabs();
+        }
+    }
 
     /// <summary>
     /// Boolean to control streaming Tab visibility.
     /// </summary>
-    public bool IsStreamingTabVisible { get => _isStreamingTabVisible; set => Set(ref _isStreamingTabVisible, value); }
+    public bool IsStreamingTabVisible
+    {
+        get => _isStreamingTabVisible;
+        set
+        {
+            Set(ref _isStreamingTabVisible, value);
+            UpdateVisibleTabs();
+        }
+    }
 
     /// <summary>
     /// Boolean to control Tinnitus tab visibility.
     /// </summary>
-    public bool IsTinnitusTabVisible { get => _isTinnitusTabVisible; set => Set(ref _isTinnitusTabVisible, value); }
+    public bool IsTinnitusTabVisible
+    {
+        get => _isTinnitusTabVisible;
+        set
+        {
+            Set(ref _isTinnitusTabVisible, value);
+            UpdateVisibleTabs();
+        }
+    }
 
     /// <summary>
     /// Boolean to control sound balance visibility.
     /// </summary>
-    public bool IsSoundBalanceTabVisible { get => _isSoundBalanceTabVisible; set => Set(ref _isSoundBalanceTabVisible, value); }
+    public bool IsSoundBalanceTabVisible
+    {
+        get => _isSoundBalanceTabVisible;
+        set
+        {
+            Set(ref _isSoundBalanceTabVisible, value);
+            UpdateVisibleTabs();
+        }
+    }
 
     /// <summary>
     /// Boolean to control directional hearing visibility.
     /// </summary>
-    public bool IsDirectionalHearingTabVisible { get => _isDirectionalHearingTabVisible; set => Set(ref _isDirectionalHearingTabVisible, value); }
+    public bool IsDirectionalHearingTabVisible
+    {
+        get => _isDirectionalHearingTabVisible;
+        set
+        {
+            Set(ref _isDirectionalHearingTabVisible, value);
+            UpdateVisibleTabs();
+        }
+    }
+
+    /// <summary>
+    /// Number of tabs the user can see. Volume and Cros BiCros count as one tab.
+    /// </summary>
+    public int VisibleTabCount { get => _visibleTabCount; private set => Set(ref _visibleTabCount, value); }
+
+    /// <summary>
+    /// Whether there is more than one visible tab to choose from.
+    /// </summary>
+    public bool HasMultipleVisibleTabs { get => _hasMultipleVisibleTabs; private set => Set(ref _hasMultipleVisibleTabs, value); }
 
     /// <summary>
     /// Width of volume control grid.
@@ -131,4 +191,20 @@
         IsDirectionalHearingTabVisible = false;
         DirectionalHearingTabGridWidth = "0";
     }
+
+    /// <summary>
+    /// Recalculates the visible tab values from the visibility flags.
+    /// </summary>
+    private void UpdateVisibleTabs()
+    {
+        // Cros BiCros and volume share one tab, so either or both of them count once.
+        var count = (_isVolumeTabVisible || _isCrosBiCrosTabVisible ? 1 : 0)
+            + (_isTinnitusTabVisible ? 1 : 0)
+            + (_isSoundBalanceTabVisible ? 1 : 0)
+            + (_isStreamingTabVisible ? 1 : 0)
+            + (_isDirectionalHearingTabVisible ? 1 : 0);
+
+        VisibleTabCount = count;
+        HasMultipleVisibleTabs = count > 1;
+    }
 }
